The master change callbacks do not agree on which concrete types their messages may contain. The level, legend, speed and release callbacks declare the changed-data, master and master-type classes. The property callback declares only the general event data type, and the AB mode callback declares nothing. A property or AB mode change that carries one of those master types can therefore fail to serialize, and the client misses it. Every master callback should accept the same set of types, including the general event data type. Operation names, signatures, one-way behaviour and enum values must stay as they are.

The callbacks fall into three groups by what they tell the serializer. Level, legend, speed and release each list MasterChangedData, AcwMaster and AcwMasterType through ServiceKnownType. OnMasterPropertyChanged lists only AcwEventData, and its own comment says that the master types are left out. OnMasterABModeChange has an OperationContract attribute and no known types at all. Yet the property callback takes exactly the same AcwEventDataCollection<MasterChangedData> as the four that do declare the master types, so nothing in the signature justifies the shorter list.

This matters because the data contract serializer accepts only types that it can reach from the declared parameter or that are named as known. MasterChangedData itself is reachable as the collection's type argument. What it holds is another matter: if it exposes its master through a base class or an object-typed member, which is probably why the other four callbacks name AcwMaster and AcwMasterType, the runtime type has to be declared. I still have to check those members, and the same goes for ABMasterChangedData, but the declarations on the sibling callbacks point strongly that way.

Take a level change whose item carries an AcwMaster behind such a member. The operation knows three extra types, AcwMaster among them, so the message is written. Send the same item through OnMasterPropertyChanged and the only extra type is AcwEventData, so the serializer meets AcwMaster as an unexpected type and throws instead of writing the message. With a shared list, the property operation knows AcwEventData, MasterChangedData, AcwMaster and AcwMasterType, and the item goes through just as it does for a level change.

An AB mode change goes from no extra types to the same four. If ABMasterChangedData turns out to declare its master members with their exact types, the additional entries are simply redundant there. Level, legend, speed and release go from three types to four, gaining AcwEventData. That only widens what they accept; a message that serializes today needs nothing that is being taken away.

The smallest repair is to copy the three typeof entries onto the two weak operations. It would work, but it leaves six hand-kept lists, and separate lists are how the property callback comes to differ from its neighbours. ServiceKnownType also accepts a method name and a declaring type, so I prefer one provider that all six operations point to. A type needed later is then added once. I also considered a single attribute on INotifyMasterEvents, but the interface inherits from IAcwEventNotify<MasterEvents>, and I would have to check how an interface-level declaration applies to callback operations. Staying on the operations keeps the declarations where they already work.

WCF finds the provider by reflection, which sets its shape: a public static method that takes an ICustomAttributeProvider and returns an IEnumerable<Type>. The compiler does not check the name, so I keep it in one constant rather than spelling it six times. The provider argument is ignored, since every callback gets the same answer. Two namespaces have to be imported for that signature, and the comment describing the property callback as the odd one out has to go, because it stops being true.

Callers are unaffected. The callback filter casts its data to the typed collections and calls these six methods, and none of the method names or parameter types move. The controller that compares a change with ABMasterChange.Exited depends only on the enum, which I leave alone. One deployment point remains: the receiving side needs the wider list as well, so a client running with the narrower declarations can still fail to read a property message that carries a master type.

A test should walk the six operations on INotifyMasterEvents and assert that each has a ServiceKnownType naming the shared provider, and that the constant resolves to a public static method returning the four types. That catches both a new callback without the declaration and a renamed method. A second test should send a property change and an AB mode change containing real masters through a duplex channel and compare what arrives, since only that settles the member question I left open above.

@@ -4,6 +4,8 @@
  * MasterChangedData collections, while AB mode changes carry ABMasterChangedData.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Weltezo.Acw.Events;
 
@@ -38,32 +40,52 @@
         MasterABModeChange
     }
 
+    /// <summary>
+    /// The single list of concrete types that the serializer may meet in a master callback.
+    /// </summary>
+    public static class MasterEventKnownTypes
+    {
+        public const string ProviderMethod = "GetKnownTypes";
+
+        private static readonly Type[] knownTypes =
+        {
+            typeof(AcwEventData),
+            typeof(MasterChangedData),
+            typeof(AcwMaster),
+            typeof(AcwMasterType)
+        };
+
+        /// <summary>
+        /// WCF finds this method by name, so it has to stay public and static with this signature.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return knownTypes;
+        }
+    }
+
     public interface INotifyMasterEvents : Weltezo.Acw.Events.IAcwEventNotify<MasterEvents>
     {
         /// <summary>
-        /// MasterChangedData, AcwMaster and AcwMasterType are declared so the serializer can handle
-        /// those concrete types inside the collection.
+        /// Every callback here takes its known types from MasterEventKnownTypes, so the serializer
+        /// can handle the same concrete types inside each collection.
         /// </summary>
-        [OperationContract(IsOneWay = true), ServiceKnownType(typeof(MasterChangedData)), ServiceKnownType(typeof(AcwMaster)), ServiceKnownType(typeof(AcwMasterType))]
+        [OperationContract(IsOneWay = true), ServiceKnownType(MasterEventKnownTypes.ProviderMethod, typeof(MasterEventKnownTypes))]
         void OnMasterLevelChanged(AcwEventDataCollection<MasterChangedData> masters);
         
-        [OperationContract(IsOneWay = true), ServiceKnownType(typeof(MasterChangedData)), ServiceKnownType(typeof(AcwMaster)), ServiceKnownType(typeof(AcwMasterType))]
+        [OperationContract(IsOneWay = true), ServiceKnownType(MasterEventKnownTypes.ProviderMethod, typeof(MasterEventKnownTypes))]
         void OnMasterLegendChanged(AcwEventDataCollection<MasterChangedData> masters);
         
-        [OperationContract(IsOneWay = true), ServiceKnownType(typeof(MasterChangedData)), ServiceKnownType(typeof(AcwMaster)), ServiceKnownType(typeof(AcwMasterType))]
+        [OperationContract(IsOneWay = true), ServiceKnownType(MasterEventKnownTypes.ProviderMethod, typeof(MasterEventKnownTypes))]
         void OnSpeedMasterPropertyChanged(AcwEventDataCollection<MasterChangedData> masters);
         
-        [OperationContract(IsOneWay = true), ServiceKnownType(typeof(MasterChangedData)), ServiceKnownType(typeof(AcwMaster)), ServiceKnownType(typeof(AcwMasterType))]
+        [OperationContract(IsOneWay = true), ServiceKnownType(MasterEventKnownTypes.ProviderMethod, typeof(MasterEventKnownTypes))]
         void OnMasterReleased(AcwEventDataCollection<MasterChangedData> masters);
 
-        /// <summary>
-        /// This operation lists only AcwEventData as a known type, not the master types the other
-        /// callbacks declare.
-        /// </summary>
-        [OperationContract(IsOneWay = true), ServiceKnownType(typeof(Weltezo.Acw.Events.AcwEventData))]
+        [OperationContract(IsOneWay = true), ServiceKnownType(MasterEventKnownTypes.ProviderMethod, typeof(MasterEventKnownTypes))]
         void OnMasterPropertyChanged(AcwEventDataCollection<MasterChangedData> masters);
 
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true), ServiceKnownType(MasterEventKnownTypes.ProviderMethod, typeof(MasterEventKnownTypes))]
         void OnMasterABModeChange(AcwEventDataCollection<ABMasterChangedData> masters);
     }
 }
